Several structures here describe their layout only in comments. The map's tree node, the tree's aux pointer, the tree iterators' container link, and MFC's CList with its nodes are all declared as opaque blocks of the right size. Any code that walks the tree (left, parent, right, colour, nil flag), checks which tree an iterator belongs to, or walks a CList from head to tail has to use raw byte offsets. Give these structures named fields at the offsets the comments already document, without changing any size, so that existing code keeps compiling.

The file states the program's C++ layouts as blittable structs. Where the code already reads a member, the struct names it. Examples are the three pointers of `Element2dVector`, `_Myhead` and `_Mysize` on `StringMapTree`, and `_Ptr` on both tree iterators. Elsewhere the layout lives only in prose. `TreeNod._Node` is an empty 24-byte struct, although its summary says left is at +0, parent at +4, right at +8, the value at +12, colour at +20 and nil at +21. `NodeList` is an empty 28-byte struct, although its summary lists the vtable, head, tail, count, free list, block chain and block size. Its nested `CNode` is an empty 12-byte block, although the summary spells out { next, previous, value }.

Because of that gap, anything that steps from one tree node to the next has to compute offsets by hand. The tree's increment, which the program probably has, needs the right child, the parent and the nil flag. Reaching the nil flag today means something like `((byte*)node)[21]`. With a named field it becomes `node->_Isnil`. The same holds for the list. Going from `m_pNodeHead` through each node's next pointer means reading `*(void**)((byte*)list + 4)` and then `*(void**)node`. The comments already state the facts, so the fields only write down what is documented.

For `_Node` I switch the layout from `Sequential` to `Explicit` and keep `Size = 24`. I place `_Left`, `_Parent` and `_Right` as `_Node*` at 0, 4 and 8. The value goes at 12 and is typed as `StringMapPair`, which the file already declares as an 8-byte struct. That matches the summary's "value +12 (8 bytes)" and probably is the map's pair of CString key and 4-byte value. I don't split it into a key and a value field, because the file has no CString type of its own. Next are `_Color` and `_Isnil` as single bytes at 20 and 21, which leaves two padding bytes before 24. Storing the colour as a byte keeps the summary's "0 red, 1 black" literally true, and I don't turn it into an enum.

For `NodeList` I also move to `Explicit` and keep `Size = 28`. The fields follow MFC's own member names: `m_pNodeHead`, `m_pNodeTail`, `m_nCount`, `m_pNodeFree`, `m_pBlocks` and `m_nBlockSize`. A plain `_Vftable` pointer sits at +0. The block chain stays a `void*` because the summary describes it only as a chain of blocks whose first word is the next block's address. The file has no CPlex type, and adding one is beyond what the list needs. `CNode` gets `pNext` and `pPrev` as `CNode*` at 0 and 4 and `data` at 8. `data` is a `void*` because the list holds 4-byte values on a 32-bit layout. The program already casts a `ListOwner*` to `NodeList*` before removing all entries. That cast still works, because `ListOwner` keeps its size and its comment still says it has the same shape.

The tree itself gains `_Myownedaux` at +0 as a `std._Aux_cont*`. Both tree iterators gain `_Myaux` at +0 with the same type. This is the link the iterator summary calls "container link at +0". The `std._Iterator_base_aux` and `_Container_base_aux` structs already name their aux pointers this way, so the names follow their pattern. With these fields, a comparison can check that two iterators belong to the same tree, and that an iterator belongs to a given tree, by comparing `_Myaux` with `_Myownedaux`. Today that takes a cast to `_Iterator_base_aux*`.

I considered other shapes. One is a single new struct that overlays `_Node` and is reached by casting. That would leave two names for one layout, and every existing signature that takes `TreeNod._Node*` would keep the empty version. Filling in the existing types means those signatures get the fields without changing. The program has helpers such as `NodeOf`, which returns `a->_Ptr`, and `InitIterator`, which takes a `TreeNod._Node*`. They compile exactly as before, because `_Ptr` keeps its offset, name and type.

Edge cases come from the explicit layouts. Each new field must land inside the declared size. `_Isnil` at 21 is within 24. `m_nBlockSize` at 24 ends at 28. `data` at 8 ends at 12. `_Myaux` at 0 ends before `_Ptr` at 4. None of the new fields overlaps an existing one. The self-referencing pointers in `_Node` and `CNode` are legal in unsafe code because the structs stay unmanaged. The `StringMapPair` field is unmanaged too, since that struct is an empty sequential block.

For an example, take a two-element map whose head node is at address H. Under the current lines, the nil flag of H can only be read as the byte at H+21. Under the new lines, `H->_Isnil` reads that same byte. For the head it should be 1, and for a real element it should be 0. A count check on a CList holding three values would now read `list->m_nCount` and get 3, the same four bytes at +12 that a raw read returns today. Walking `m_pNodeHead`, then `pNext` twice, reaches `m_pNodeTail`, whose `pNext` is null.

I also add a bullet on the CList to the header comment, next to the existing vector, iterator and tree bullets. Its sizes then sit with the rest. The bullet repeats what the `NodeList` summary states, adding the 28- and 12-byte sizes the structs declare.

A test should pin down the offsets. It can use `Marshal.OffsetOf` or compare field addresses against the struct base. The expected results are 0, 4, 8, 12, 20 and 21 for the node, 0 through 24 in steps of 4 for the list, 0, 4 and 8 for `CNode`, and 0 and 4 for each tree iterator. It should also confirm that `sizeof` stays 24, 28, 12, 8 and 32 for the node, the list, the list node, the iterators and the tree.

@@ -16,6 +16,9 @@
 //   +16 node-pointer allocator, +20 value allocator, +24 _Myhead, +28 _Mysize. Its nodes are 24
 //   bytes: left +0, parent +4, right +8, value +12 (a CString key and a 4-byte value), colour +20,
 //   nil flag +21.
+// - MFC's CList is 28 bytes: +0 vtable, +4 head, +8 tail, +12 count, +16 free list, +20 the
+//   chain of allocated blocks, +24 block size. Its nodes are 12 bytes: next +0, previous +4,
+//   value +8.
 // - Allocators, comparators and tags hold no data: 1 byte, no fields (the code declares tag locals
 //   without assigning them, which needs a struct with no fields).
 
@@ -229,10 +232,27 @@
 /// list, +20 the chain of allocated blocks (CPlex, each starting with the next block's address),
 /// +24 block size. A node is { next, previous, value }.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)]
+[StructLayout(LayoutKind.Explicit, Size = 28)]
 internal unsafe struct NodeList
 {
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal unsafe struct CNode { }
+    [FieldOffset(0)] internal void* _Vftable;
+    [FieldOffset(4)] internal CNode* m_pNodeHead;
+    [FieldOffset(8)] internal CNode* m_pNodeTail;
+    [FieldOffset(12)] internal int m_nCount;
+    [FieldOffset(16)] internal CNode* m_pNodeFree;
+    [FieldOffset(20)] internal void* m_pBlocks;
+    [FieldOffset(24)] internal int m_nBlockSize;
+
+    /// <summary>
+    /// A list node: next +0, previous +4, the 4-byte value +8.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal unsafe struct CNode
+    {
+        [FieldOffset(0)] internal CNode* pNext;
+        [FieldOffset(4)] internal CNode* pPrev;
+        [FieldOffset(8)] internal void* data;
+    }
 }
 
 /// <summary>
@@ -258,6 +278,7 @@
 [StructLayout(LayoutKind.Explicit, Size = 32)]
 internal unsafe struct StringMapTree
 {
+    [FieldOffset(0)] internal std._Aux_cont* _Myownedaux;
     [FieldOffset(24)] internal TreeNod._Node* _Myhead;
     [FieldOffset(28)] internal uint _Mysize;
 
@@ -267,12 +288,14 @@
     [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal unsafe struct const_iterator
     {
+        [FieldOffset(0)] internal std._Aux_cont* _Myaux;
         [FieldOffset(4)] internal TreeNod._Node* _Ptr;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal unsafe struct iterator
     {
+        [FieldOffset(0)] internal std._Aux_cont* _Myaux;
         [FieldOffset(4)] internal TreeNod._Node* _Ptr;
     }
 }
@@ -289,7 +312,16 @@
     /// <summary>
     /// Left +0, parent +4, right +8, value +12 (8 bytes), colour +20 (0 red, 1 black), nil +21.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal unsafe struct _Node { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct _Node
+    {
+        [FieldOffset(0)] internal _Node* _Left;
+        [FieldOffset(4)] internal _Node* _Parent;
+        [FieldOffset(8)] internal _Node* _Right;
+        [FieldOffset(12)] internal StringMapPair _Myval;
+        [FieldOffset(20)] internal byte _Color;
+        [FieldOffset(21)] internal byte _Isnil;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal unsafe struct MapTraits { }
